The training layout decides its page titles and descriptions the first time the page catalogue is read and never looks again. If the GP8 is plugged in later, a second user joins, or another recording is opened, the menu keeps the old BVP or ECG wording, the old device instructions and the old "- 2 User" suffixes. The catalogue should follow the current recording or the connected devices. While the client is disconnected, the last live wording should stay. If the client does not exist yet, the first read should give plain titles instead of failing. Wording and menu grouping otherwise stay as they are.

The PageData getter does all its work behind one test, `this.pageData == null`. Inside it picks BVP or BVP/ECG wording, asks for the GP8 device, builds the dictionary and then appends the two-user suffix to the pages that qualify. After that the field is never null again, so none of those questions is asked a second time. The comment above the return says as much: later changes to the provider, session or devices do not reach the cached dictionary.

That would be fine if the inputs were settled before the first read, and the header comment demands exactly that. In live mode I don't think it can be relied on. Devices are plugged in while the program runs, and DoesDeviceExist answers false until the client is connected, so an early read records "no GP8" for good. In review mode the provider is a field that can be assigned again, and a second recording would inherit the titles of the first.

Take a live layout first read before the client has connected. DoesDeviceExist("GP8") gives false, so smoothnessShorthand is "BVP" and the raw trace page is titled "Raw BVP Signal Quality". The GP8 then appears. Under the present lines the next read returns the same dictionary, still without ECG in the title and without the GP8 instructions. Under the new lines that read finds HasECG and HasGP8 true where the stored context holds false, builds again, and the title becomes "Raw BVP/ECG Signal Quality".

The second example is a review. Recording A has one user, so the heart rate range page reads "Heart Rate Range Graphs". Recording B has primary channels 1 and 2 for that page. Today, opening B after A on the same layout still shows the plain title. With the change, the provider reference differs from the stored one, the catalogue is built for B, and the title is "Heart Rate Range Graphs - 2 User". Going back to A drops the suffix again.

The smallest fix would be to set pageData to null wherever the provider or a device changes. I decide against it because those places lie outside this code, they would all have to be found, and any future one that forgets brings the fault back. Device arrival in particular may have no single place to hook into. Having the getter compare what it was built for with what holds now keeps the rule next to the titles that depend on it.

So I want the inputs gathered in one value: the provider and session, whether ECG is mentioned, whether the GP8 is present, and the two live two-user answers. PageCatalogueContext holds those six fields. The getter reads the current context, and if it matches the one stored with the dictionary, the cached dictionary goes back unchanged. Because every decision in one build comes from one context, the title wording and the GP8 instructions cannot disagree with each other.

Cost needs some care, since the property is read often. FindPageDataEntry probably reads it on each call, and I know it is called for the current page from the code that handles updates and status alerts, as well as from the dropdown and page selection code. In live mode a read now costs one device check and two feedback class checks, which look like plain lookups. In review mode I don't want to inspect the recording every time, so WillReviewECG runs only when the provider or session differs from the stored pair.

A disconnected client is the awkward live case. DoesDeviceExist returns false without a connection, so a naive comparison would turn "BVP/ECG" back into "BVP" on every short dropout and then forward again. A lost connection says nothing about which devices the user owns, so I keep the stored context while the client is missing or disconnected. That applies only if the stored context is itself a live one. Otherwise, leaving a review while offline would leave the recording's titles on the live menu.

There is also the case of no client at all. Today the live two-user check calls FindFeedbackClass straight on SVClient.instance, so a first live read without a client throws after the dictionary has been stored, and later reads quietly return plain titles. Now that the checks run before the build, the same call would throw on every read until a client exists. I skip the live checks when the instance is null, which gives plain titles at once. That is a visible difference, but only where there was an exception before.

The suffix code can shrink while I am moving it. The present loop walks every PageEnum value, filters eight of them with a long condition, and then a second block repeats the same steps for temperature. A fixed list of nine pages plus one method, ShowsTwoUsers, says the same thing. Review mode asks the recording page by page, live temperature uses its own answer, and the rest use the HRV answer. Skin conductance and SCL stability stay without the suffix in live mode when the GP8 is present, and that exception still does not touch reviews.

Each build assigns a new dictionary rather than altering the old one. If some code is in the middle of enumerating the earlier dictionary when a device appears, its enumeration carries on undisturbed. I store the context right after the dictionary and before the suffixes are applied. Should the channel lookup for a recording throw, the next read then returns the dictionary without retrying, which is how the present code behaves too.

Submenus needs no rebuild. It groups pages by the Submenu value of each entry, and neither the recording nor the devices play any part in choosing that value. Its comment claims the grouping depends on playback and device state, which would mislead whoever next wonders whether it must be refreshed, so I correct it. The same goes for the header, the note on the session field and the notes on both cache fields. The smoothness wording from the project config is read again at each build, which is harmless.

Two things still have to be checked outside this code. A dropdown that copies titles into its own buttons will show the new text only when it next asks for the entries, so an open list may lag until then. And if an HRV class goes inactive for short moments during a live session, the suffix will come and go with it. I expect activity to follow the device rather than signal quality, but it is worth confirming on real hardware.

Tests should pin down the transitions rather than single builds. Read once without the GP8, make it exist, and expect ECG wording and the extra instructions; then disconnect and expect no change. Swap the provider from a one-user to a two-user recording and back, and check the suffix each time. With the GP8 present and two HRV channels, expect the suffix on average heart rate but not on skin conductance. Finally, two reads with nothing changed should return the same dictionary instance, so nobody brings in a rebuild per read by accident.

@@ -5,8 +5,9 @@
  * flags, and adjusts titles for ECG sources and two-user sessions. In review mode it takes these
  * from the recorded session; in live mode it takes them from the connected client. Submenus groups
  * the same pages into menus, and FindPageDataEntry adds the license status of a page's required
- * feature. Both caches keep whatever the provider, session and device state were on first read, so
- * those fields must be set before either property is first used.
+ * feature. PageData builds the catalogue again when the recording under review or the live device
+ * state has changed since the last build. The submenu grouping depends on neither, so it is built
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     TeldeTix.SessionPlayback.ISessionPlaybackControl sessionPlaybackControl;
     /// <summary>
     /// Passed with the playback provider to WillReviewECG when PageData decides whether the raw
-    /// trace page should mention ECG.
+    /// trace page should mention ECG. Assigning another session during a review makes the next
+    /// PageData read build the catalogue again.
     /// </summary>
     SVSession session;
     private float[] sessionReviewAverageSmoothnessData;
@@ -126,49 +128,28 @@
 
 
     /// <summary>
-    /// Lazily builds the page catalogue keyed by PageEnum and returns the same dictionary on every
-    /// later read. The ECG wording, the device-dependent description text and the two-user title
-    /// suffixes are fixed at that first build.
+    /// Builds the page catalogue keyed by PageEnum on first read, and again on the first read after
+    /// the recording under review or the live device state has changed. Reads in between return the
+    /// same dictionary. A rebuild makes a new dictionary, so one that is still being enumerated
+    /// elsewhere is left alone.
     /// </summary>
     private Dictionary<PageEnum, PageDataEntry> PageData
     {
         get
         {
-            if (this.pageData == null)
-            {
-
-                // Defaults used when no ECG source is found: titles say BVP, and the raw trace
-                // page keeps the bottom graphs visible. hasGP8 stays false in review mode, because
-                // the device check runs only in the live branch.
-                string smoothnessShorthand = "BVP";
-                bool willReviewGGWithBGBVPTraceData = false;
-                bool hasGP8 = false;
-
-                if (this.sessionPlaybackDataProvider != null)
-                {
-                    // Review mode: the recording decides whether the raw trace data includes ECG.
-                    // When it does, the title becomes "Raw BVP/ECG Signal Quality" and that page
-                    // hides the bottom graphs by default.
-                    if (GraphTrainingPageRawBVPTrace.WillReviewECG(this.sessionPlaybackDataProvider, this.session))
-                    {
-                        smoothnessShorthand = "BVP/ECG";
-                        willReviewGGWithBGBVPTraceData = true;
-                    }
-                }
-                else
-                {
-
-                    // Live mode: the presence of the GP8 device switches the raw trace page to ECG
-                    // wording. It also appends the extra device instructions to the temperature
-                    // and respiration descriptions and excludes skin conductance pages from the
-                    // two-user titling below.
-                    hasGP8 = DoesDeviceExist("GP8");
-                    if (hasGP8)
-                    {
-                        smoothnessShorthand = "BVP/ECG";
-                        willReviewGGWithBGBVPTraceData = true;
-                    }
-                }
+            PageCatalogueContext context = this.ReadPageCatalogueContext();
+
+            if (this.pageData == null || !context.Matches(this.pageDataContext))
+            {
+
+                // With an ECG source the title becomes "Raw BVP/ECG Signal Quality" and that page
+                // hides the bottom graphs by default. Without one, titles say BVP and the page
+                // keeps the bottom graphs visible. hasGP8 is always false in review mode; in live
+                // mode it appends the extra device instructions to the temperature and respiration
+                // descriptions.
+                string smoothnessShorthand = context.HasECG ? "BVP/ECG" : "BVP";
+                bool willReviewGGWithBGBVPTraceData = context.HasECG;
+                bool hasGP8 = context.HasGP8;
 
                 // Pages with a RequiredFeatureName are gated by that feature's product status,
                 // which FindPageDataEntry looks up. HidePageIfFeatureNotRegistered and
@@ -176,7 +157,8 @@
                 // value puts the page under that submenu key instead of the top level. Entries
                 // with no PageRuntimeType, such as the full monitoring submenu and the save and
                 // restore layout items, carry menu data only. Titles that use
-                // SmoothnessWordingCapitalized read the project config at build time.
+                // SmoothnessWordingCapitalized read the project config each time the catalogue is
+                // built.
                 this.pageData = new Dictionary<PageEnum, PageDataEntry>
                 {
                     { PageEnum.PageAbsoluteHeartRate, new PageDataEntry() { Title = "Absolute Heart Rate Graph", PageRuntimeType = typeof(GraphTrainingPageHRAbsolute) } },
@@ -217,105 +199,74 @@
 
                 };
 
-                // Suffix appended to the titles of pages that show two users' data, for example
-                // "Heart Rate Range Graphs" becoming "Heart Rate Range Graphs - 2 User".
-                const string twoUserSymbolReplacementSeq = " - 2 User";
-
-                bool isTwoUserMode = false;
-
-                // In review mode the live IsTwoUsersMode() is never called because of
-                // short-circuiting, and each page is checked against the recording below. In live
-                // mode the live check runs once, and its result applies to every eligible page.
-                // When neither condition holds, no title changes.
-                if (this.sessionPlaybackDataProvider != null || (isTwoUserMode = IsTwoUsersMode()))
-                {
-                    // Walks every enum value. Values with no catalogue entry are skipped by the
-                    // TryGetValue lookup, so enum members outside the dictionary need no special
-                    // case.
-                    GraphTrainingLayout.PageEnum[] vals = (GraphTrainingLayout.PageEnum[])System.Enum.GetValues(typeof(GraphTrainingLayout.PageEnum));
-
-                    for (int ix = 0; ix < vals.Length; ix++)
-                    {
-                        // This skip applies only in live mode with the GP8 device present. The two
-                        // skin conductance pages then keep their plain titles even when the HRV
-                        // class has several channels.
-                        if (this.sessionPlaybackDataProvider == null && hasGP8 == true && (vals[ix] == PageEnum.PageSkinConductance || vals[ix] == PageEnum.PageSCLStability))
-                        {
-                            // 2 User skin conductance is not supported on the GP8
-                            continue;
-                        }
-
-                        // Only these eight pages can receive the two-user suffix here. Temperature
-                        // is handled separately below because it depends on the temperature
-                        // channels instead of the HRV class.
-                        if (vals[ix] == PageEnum.PageSmoothness || vals[ix] == PageEnum.PageRawSmoothness || vals[ix] == PageEnum.PageHFOverOther || vals[ix] == PageEnum.PageBVPRange ||
-                            vals[ix] == PageEnum.PageHRAverage || vals[ix] == PageEnum.PageHRRange || vals[ix] == PageEnum.PageSkinConductance || vals[ix] == PageEnum.PageSCLStability)
-                        {
-                            PageDataEntry pdt;
-                            if (this.pageData.TryGetValue(vals[ix], out pdt))
-                            {
-                                bool conditionMet;
-
-                                // Review mode decides per page from that page's recorded primary
-                                // channels. Live mode uses the single flag computed for the HRV
-                                // class.
-                                if (this.sessionPlaybackDataProvider != null)
-                                {
-                                    conditionMet = IsTwoUsersMode(pdt.PageRuntimeType, this.sessionPlaybackDataProvider);
-                                }
-                                else
-                                {
-                                    conditionMet = isTwoUserMode;
-                                }
-
-                                if (conditionMet)
-                                {
-                                    pdt.Title = pdt.Title + twoUserSymbolReplacementSeq;
-                                    // The edited entry is written back under the same key, so the
-                                    // dictionary holds the suffixed title.
-                                    this.pageData[vals[ix]] = pdt;
-                                }
-                            }
-                        }
-                    }
-                }
-
-
-                // Same pattern as above for the temperature page alone. In live mode the two-user
-                // decision comes from TwoUserTermperature, which is evaluated only when no
-                // playback provider is set.
-                bool isTempPage2User = false;
-
-                if (this.sessionPlaybackDataProvider != null || (isTempPage2User = TwoUserTermperature))
-                {
-                    PageDataEntry pde;
-                    if (this.pageData.TryGetValue(PageEnum.PageTemperature, out pde))
-                    {
-                        bool conditionMet;
-
-                        if (this.sessionPlaybackDataProvider != null)
-                        {
-                            // Review mode checks the temperature page's own recorded channels; a
-                            // two-user recording gives "Temperature Graphs - 2 User".
-                            conditionMet = IsTwoUsersMode(pde.PageRuntimeType, this.sessionPlaybackDataProvider);
-                        }
-                        else
-                        {
-                            conditionMet = isTempPage2User;
-                        }
-
-                        if (conditionMet)
-                        {
-                            pde.Title = pde.Title + twoUserSymbolReplacementSeq;
-                            this.pageData[PageEnum.PageTemperature] = pde;
-                        }
-                    }
-                }
-
-            }
-            // Later changes to the playback provider, session or connected devices do not reach
-            // this cached dictionary.
+                this.pageDataContext = context;
+                this.ApplyTwoUserTitles(context);
+            }
             return this.pageData;
+        }
+    }
+
+    /// <summary>
+    /// Reads the state that the catalogue wording depends on right now. The stored context is
+    /// returned when the same recording is still under review, so a recording is inspected only
+    /// once, and when a live catalogue exists but the client is missing or disconnected, so a
+    /// dropout does not change the wording.
+    /// </summary>
+    private PageCatalogueContext ReadPageCatalogueContext()
+    {
+        PageCatalogueContext context = default(PageCatalogueContext);
+
+        if (this.sessionPlaybackDataProvider != null)
+        {
+            context.PlaybackDataProvider = this.sessionPlaybackDataProvider;
+            context.Session = this.session;
+            if (this.pageData != null && context.IsSameRecording(this.pageDataContext))
+            {
+                return this.pageDataContext;
+            }
+
+            // Review mode: the recording decides whether the raw trace data includes ECG.
+            context.HasECG = GraphTrainingPageRawBVPTrace.WillReviewECG(this.sessionPlaybackDataProvider, this.session);
+            return context;
+        }
+
+        bool isConnected = SVClient.instance != null && SVClient.instance.IsConnected();
+
+        // A context left over from a review is not kept here, or the recording's titles would stay
+        // on the live menu.
+        if (!isConnected && this.pageData != null && this.pageDataContext.PlaybackDataProvider == null)
+        {
+            return this.pageDataContext;
+        }
+
+        if (SVClient.instance != null)
+        {
+            // Live mode: the presence of the GP8 device means an ECG source.
+            context.HasGP8 = DoesDeviceExist("GP8");
+            context.HasECG = context.HasGP8;
+            context.IsTwoUserHRV = IsTwoUsersMode();
+            context.IsTwoUserTemperature = TwoUserTermperature;
+        }
+
+        return context;
+    }
+
+    /// <summary>
+    /// Appends the two-user suffix to the freshly built titles of the pages that show two users'
+    /// data in the given context.
+    /// </summary>
+    private void ApplyTwoUserTitles(PageCatalogueContext context)
+    {
+        for (int ix = 0; ix < twoUserTitlePages.Length; ix++)
+        {
+            PageDataEntry pde;
+            if (this.pageData.TryGetValue(twoUserTitlePages[ix], out pde) && ShowsTwoUsers(twoUserTitlePages[ix], pde.PageRuntimeType, context))
+            {
+                pde.Title = pde.Title + twoUserTitleSuffix;
+                // The edited entry is written back under the same key, so the dictionary holds the
+                // suffixed title.
+                this.pageData[twoUserTitlePages[ix]] = pde;
+            }
         }
     }
 
@@ -409,8 +360,9 @@
             // every page belongs to a submenu.
             this.submenus.Add(PageEnum.None, new List<PageEnum>());
 
-            // Reading PageData here builds the page catalogue if it does not exist yet, so the
-            // submenu grouping depends on the same playback and device state.
+            // Reading PageData here builds the page catalogue if it does not exist yet. Only the
+            // Submenu values are used, and those do not vary with the recording or the devices, so
+            // the grouping stays valid when the catalogue is built again.
             Dictionary<PageEnum, PageDataEntry> pgd = this.PageData;
 
             PageEnum[] pageEnumValues = (PageEnum[])Enum.GetValues(typeof(PageEnum));
@@ -447,7 +399,8 @@
 
     /// <summary>
     /// Live two-user check: true only when an HRV feedback class exists, is active on the client
-    /// and has more than one channel. Any missing part gives false.
+    /// and has more than one channel. Any missing part gives false. PageData asks again on later
+    /// reads while the client is connected, so this has to stay cheap.
     /// </summary>
     private static bool IsTwoUsersMode()
     {
@@ -488,6 +441,31 @@
         }
 
         return primaryFeedbackChannels[0] == FeedbackChannelNumber.OneBased(1) && primaryFeedbackChannels[1] == FeedbackChannelNumber.OneBased(2);
+    }
+
+    /// <summary>
+    /// Decides whether one of the twoUserTitlePages shows two users in the given context. Review
+    /// mode decides per page from that page's recorded primary channels. Live mode uses the
+    /// temperature channels for the temperature page and the HRV class for all others.
+    /// </summary>
+    private static bool ShowsTwoUsers(PageEnum page, System.Type pageType, PageCatalogueContext context)
+    {
+        if (context.PlaybackDataProvider != null)
+        {
+            return IsTwoUsersMode(pageType, context.PlaybackDataProvider);
+        }
+
+        switch (page)
+        {
+            case PageEnum.PageTemperature:
+                return context.IsTwoUserTemperature;
+            case PageEnum.PageSkinConductance:
+            case PageEnum.PageSCLStability:
+                // 2 User skin conductance is not supported on the GP8
+                return context.IsTwoUserHRV && !context.HasGP8;
+            default:
+                return context.IsTwoUserHRV;
+        }
     }
 
     /// <summary>
@@ -596,12 +574,67 @@
     TeldeTix.Activation.ISubscriptionScopeHandle currentPageRequiredFeatureSubscriptionScopeHandle;
 
     /// <summary>
-    /// Cache behind PageData. It stays null until the first read of that property, which fills it
-    /// once.
+    /// The state that the wording of the page catalogue depends on. In review mode only the
+    /// recording and HasECG are set; in live mode the recording is left empty.
+    /// </summary>
+    private struct PageCatalogueContext
+    {
+        public TeldeTix.SessionPlayback.DefaultSessionPlaybackDataProvider PlaybackDataProvider;
+        public SVSession Session;
+        public bool HasECG;
+        public bool HasGP8;
+        public bool IsTwoUserHRV;
+        public bool IsTwoUserTemperature;
+
+        public bool IsSameRecording(PageCatalogueContext other)
+        {
+            return object.ReferenceEquals(this.PlaybackDataProvider, other.PlaybackDataProvider) &&
+                object.Equals(this.Session, other.Session);
+        }
+
+        public bool Matches(PageCatalogueContext other)
+        {
+            return this.IsSameRecording(other) &&
+                this.HasECG == other.HasECG &&
+                this.HasGP8 == other.HasGP8 &&
+                this.IsTwoUserHRV == other.IsTwoUserHRV &&
+                this.IsTwoUserTemperature == other.IsTwoUserTemperature;
+        }
+    }
+
+    /// <summary>
+    /// Suffix appended to the titles of pages that show two users' data, for example
+    /// "Heart Rate Range Graphs" becoming "Heart Rate Range Graphs - 2 User".
+    /// </summary>
+    private const string twoUserTitleSuffix = " - 2 User";
+
+    /// <summary>
+    /// The only pages whose titles can receive the two-user suffix.
+    /// </summary>
+    private static readonly PageEnum[] twoUserTitlePages = new PageEnum[]
+    {
+        PageEnum.PageSmoothness,
+        PageEnum.PageRawSmoothness,
+        PageEnum.PageHFOverOther,
+        PageEnum.PageBVPRange,
+        PageEnum.PageHRAverage,
+        PageEnum.PageHRRange,
+        PageEnum.PageSkinConductance,
+        PageEnum.PageSCLStability,
+        PageEnum.PageTemperature
+    };
+
+    /// <summary>
+    /// Cache behind PageData. It stays null until the first read of that property and is replaced
+    /// when the state in pageDataContext no longer holds.
     /// </summary>
     private Dictionary<PageEnum, PageDataEntry> pageData;
     /// <summary>
-    /// Cache behind Submenus, built on first read from the PageData catalogue.
+    /// The state that pageData was built for. It means nothing while pageData is null.
+    /// </summary>
+    private PageCatalogueContext pageDataContext;
+    /// <summary>
+    /// Cache behind Submenus, built once on first read from the PageData catalogue.
     /// </summary>
     private Dictionary<PageEnum, List<PageEnum>> submenus;
 
